The cookie dictionary treats cookie names that differ only in case as one cookie, so a response setting both loses a value and can pair a name with the other cookie's value. Cookie names are case-sensitive: keep both, and accept that lookups then need the exact name.

SetCookieDictionary builds its result with StringComparer.InvariantCultureIgnoreCase and then assigns o[Name] = Value for each pair from SetCookieList. HTTP treats cookie names as case-sensitive, so a server may legitimately set two cookies whose names differ only in case. The comparer folds them together, and the comment above it describes this as expected behaviour. The loss is silent, because assigning through the indexer never complains about an existing key.

It is worse than a missing entry. When the indexer hits an equal key, Dictionary replaces the value but keeps the key it already holds. Take a response that sets sid=1 and then SID=2. Today the result has one entry, with key sid and value 2, a pair the server never sent; code that echoes it back would send the wrong cookie. With an ordinal comparer the result has two entries, sid with 1 and SID with 2. A response that sets sid=1 and then sid=2 still gives one entry with value 2, since exact duplicates keep going through the same assignment.

I choose StringComparer.Ordinal over StringComparer.OrdinalIgnoreCase, because the latter only removes the culture rules and still merges the two names. Keeping the first value instead of the last would fix the mismatched pair but still drop a cookie. Switching comparer only when a clash occurs would keep loose lookups working most of the time, yet lookup rules would then depend on what the server happened to send, which is harder to reason about than one fixed rule.

The cost is that a caller asking for SID when the server sent sid no longer finds it. That follows directly from treating names as distinct, so the summary has to say it, and any caller relying on loose case still has to be checked. The comments on the comparer and on duplicates need to match the new rule. A test should pin down the two-entry case with each value under its own name, a failed lookup with the wrong case, and last-wins for names that match exactly.

@@ -72,21 +72,24 @@
 
 	/// <summary>
 	/// Dictionary based headers. Useful if you don't care about order, but want easy read.
+	/// Cookie names are case-sensitive: names that differ only in case are separate entries, and a
+	/// lookup must use the exact name the server sent.
 	/// </summary>
 	/// <remarks>
 	/// Must use Microsoft Http Headers to properly parse and preserve date, domain, path.
 	/// </remarks>
 	/// <param name="This">Headers to read.</param>
-	/// <returns>Cookie list.</returns>
+	/// <returns>Cookie values by exact name.</returns>
 	public static Dictionary<string, string> SetCookieDictionary(this HttpResponseHeaders This)
 	{
-		// Names are compared ignoring case, so cookies whose names differ only in case share one
-		// entry.
-		var o = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		// Names are compared exactly. Ignoring case would merge distinct cookies, and leave the
+		// name of the first one paired with the value of the last.
+		var o = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		foreach (var (Name, Value) in This.SetCookieList())
 		{
-			// With duplicate names the last cookie in header order wins.
+			// With duplicate names the last cookie in header order wins. Only names that match
+			// exactly, including case, are duplicates.
 			o[Name] = Value;
 		}
 
